The aged receivables and aged payables PDFs have a gap in their headline figures. The summary lines list only the Current, 1-30 days and Total amounts. Anything 31-60, 61-90 or more than 90 days old is missing from the headline, even though the contacts table below shows those columns. A reader cannot see how much is seriously overdue without adding up the table, and the table may not list every contact. Each ageing PDF should give the totals for all buckets in its summary, using the same invariant formatting as the existing figures.

Today `BuildAgeingReportPdf` takes a title, a summary, a contact count and three formatted amounts: `current`, `days30` and `total`. It writes them as "Contacts", "Current", "1-30 days", "Total" and "As of" lines. Its own comment says so: the summary lines give only the Current, 1-30 and Total buckets, and the table carries every bucket. Both ageing reports in `BuildCurrentReportPdfDocument` go through this helper. The receivables branch passes `AgedReceivablesCurrent`, `AgedReceivables30` and `AgedReceivablesTotal`, and the payables branch passes the matching payables properties.

The weakness is arithmetic as much as presentation. Take one customer with 100 current, 50 in 1-30, 25 in 31-60, nothing in 61-90 and 10 over 90. The summary now reads "Current: 100.00", "1-30 days: 50.00" and "Total: 185.00". The 35 that makes up the difference has no line. For a collections report, those older amounts are what the reader most needs. The table does not fill the gap reliably either, because `RefreshAgeingReportRows` copies only `report.Contacts.Take(AuditPageSize)` into the bound collection. With more contacts than the page size, adding up the printed table's 31-60, 61-90 and 90+ columns gives the wrong totals.

The PDF builder does not compute anything. Following the file's pattern, it reads back strings that a Refresh method has already formatted. The missing figures therefore have to be produced in `RefreshAgeingReports`, next to the existing `AgedReceivables30` and `AgedPayables30` assignments, and kept somewhere the builder can read. I will add three formatted strings per ledger: 31-60, 61-90 and over 90. I will pass them into `BuildAgeingReportPdf` as three more parameters, in the same position relative to `days30` and `total` as the existing ones.

For the source numbers, the totals object used in this file exposes `Contacts`, `Current`, `Days30` and `Total`. I do not want to rely on it also having older bucket fields that nothing here uses. The per-contact results do carry `Days60`, `Days90` and `Over90`, because `RefreshAgeingReportRows` reads them. `report.Contacts` is the full list: the cap comes from the `Take` in the row refresh, not from the service. So summing those fields over `receivables.Contacts` and `payables.Contacts` gives ledger-wide totals, which should agree with how `Totals.Total` is probably built. I format them with `ToString("N2", CultureInfo.InvariantCulture)`, the same as the neighbouring lines. A sum of 1250 then prints as "1,250.00" whatever the machine culture.

For storage, I considered keeping the whole `AgeingReportResult` from the last refresh and letting the PDF builder format from it. That would break the rule in the file header that a PDF reflects the formatted strings from the most recent refresh and recomputes nothing. It would also put formatting in two places. Six small string properties match how the other report figures are held.

I am making them private auto-properties, not bound observable ones. Nothing in the view needs them yet, and this file should not change what the window displays. They start as "0.00", which is what N2 gives for zero. An ageing PDF built before any refresh then reads as empty rather than blank. I chose names with a `Days` infix, such as `AgedReceivablesDays60` and `AgedPayablesOver90`, so they sit beside the existing `AgedReceivables30` without looking like the same family of bound properties.

In the PDF, the new lines go between "1-30 days" and "Total", labelled "31-60 days: ", "61-90 days: " and "90+ days: ". This follows the "1-30 days: " wording, and "90+" is the table's own column header. The "Contacts", "Current", "1-30 days", "Total" and "As of" lines keep their text and relative order. Anyone reading these PDFs will now see three extra lines in every aged receivables or aged payables document; nothing else in those documents changes. The helper's comment becomes false, so I am rewriting it to say the summary now covers every bucket that the table has as a column.

Other reports do not change. Sales, bank summary, trial balance, profit and loss and balance sheet PDFs are built from separate branches and helpers that I am not touching. `RefreshAgeingReportRows` also stays as it is, cap included. The cap is a display choice for the on-screen list. This work is only about headline totals that ignore the cap.

Edge cases: an empty ledger gives `Sum` over no elements, which is zero for a numeric selector. The strings become "0.00", consistent with `Totals.Current` and `Totals.Days30` on an empty report, and the "No open authorised ... found." summary text is unaffected. Negative amounts, such as credit notes, carry through to the sums and format with a leading minus, as the existing N2 fields do. Because the as-of date is parsed once and used for both ledgers, the new bucket totals for receivables and payables share the same reference date as the existing ones.

Going back to the example of one receivable contact with 100, 50, 25, 0 and 10: the summary lines become "Contacts: 1", "Current: 100.00", "1-30 days: 50.00", "31-60 days: 25.00", "61-90 days: 0.00", "90+ days: 10.00", "Total: 185.00" and the as-of line. Those bucket lines add up exactly to the total. Take a payables ledger with more contacts than `AuditPageSize`, some of them only in the over-90 bucket beyond the page. The printed table still lists just the first page, but "90+ days" now includes every contact's over-90 amount.

A test should refresh the ageing reports on data with known amounts in every bucket. It should then build the PDF with the navigation key set to "aged-receivables" and check the summary lines in order, including the three new ones. Their values should sum to the "Total" line. A second case should use more contacts than the page size and confirm that the bucket lines reflect all contacts while the section rows stop at the cap. A third case should cover an empty dataset and confirm that each new line reads "0.00". The same checks should run for "aged-payables".

@@ -214,6 +214,9 @@
                 AgedReceivablesContactCount,
                 AgedReceivablesCurrent,
                 AgedReceivables30,
+                AgedReceivablesDays60,
+                AgedReceivablesDays90,
+                AgedReceivablesOver90,
                 AgedReceivablesTotal,
                 AgedReceivablesContacts),
             "aged-payables" => BuildAgeingReportPdf(
@@ -222,6 +225,9 @@
                 AgedPayablesContactCount,
                 AgedPayablesCurrent,
                 AgedPayables30,
+                AgedPayablesDays60,
+                AgedPayablesDays90,
+                AgedPayablesOver90,
                 AgedPayablesTotal,
                 AgedPayablesContacts),
             "bank-summary" => new ReportPdfDocument(
@@ -286,11 +292,14 @@
         string contactCount,
         string current,
         string days30,
+        string days60,
+        string days90,
+        string over90,
         string total,
         IEnumerable<AgeingReportContactViewModel> contacts)
     {
-        // The summary lines give only the Current, 1-30 and Total buckets, while the table carries
-        // every bucket.
+        // The summary lines give every bucket the table carries as a column, from Current through
+        // 90+, so the headline figures add up to Total even when the table is capped.
         return new ReportPdfDocument(
             Title: title,
             Subtitle: summary,
@@ -299,6 +308,9 @@
                 "Contacts: " + contactCount,
                 "Current: " + current,
                 "1-30 days: " + days30,
+                "31-60 days: " + days60,
+                "61-90 days: " + days90,
+                "90+ days: " + over90,
                 "Total: " + total,
                 "As of: " + AgedReportsAsOfDate
             ],
@@ -481,6 +493,20 @@
             : $"{report.Totals.InvoiceCount:N0} active sales invoices across {report.Totals.Customers:N0} customers.";
     }
 
+    // Formatted ledger-wide totals for the older ageing buckets. RefreshAgeingReports sets them
+    // alongside the Current and 1-30 figures, and the ageing report PDFs read them back.
+    private string AgedReceivablesDays60 { get; set; } = "0.00";
+
+    private string AgedReceivablesDays90 { get; set; } = "0.00";
+
+    private string AgedReceivablesOver90 { get; set; } = "0.00";
+
+    private string AgedPayablesDays60 { get; set; } = "0.00";
+
+    private string AgedPayablesDays90 { get; set; } = "0.00";
+
+    private string AgedPayablesOver90 { get; set; } = "0.00";
+
     private void RefreshAgeingReports()
     {
         // A blank or unreadable as-of date ages balances from today. Both ledgers use the same
@@ -496,6 +522,11 @@
         AgedReceivablesContactCount = receivables.Totals.Contacts.ToString("N0", CultureInfo.InvariantCulture);
         AgedReceivablesCurrent = receivables.Totals.Current.ToString("N2", CultureInfo.InvariantCulture);
         AgedReceivables30 = receivables.Totals.Days30.ToString("N2", CultureInfo.InvariantCulture);
+        // The older buckets are summed over every contact, not just the rows capped at
+        // AuditPageSize, so they cover the same ledger as the totals above.
+        AgedReceivablesDays60 = receivables.Contacts.Sum(contact => contact.Days60).ToString("N2", CultureInfo.InvariantCulture);
+        AgedReceivablesDays90 = receivables.Contacts.Sum(contact => contact.Days90).ToString("N2", CultureInfo.InvariantCulture);
+        AgedReceivablesOver90 = receivables.Contacts.Sum(contact => contact.Over90).ToString("N2", CultureInfo.InvariantCulture);
         AgedReceivablesTotal = receivables.Totals.Total.ToString("N2", CultureInfo.InvariantCulture);
         AgedReceivablesSummary = receivables.Totals.Contacts == 0
             ? "No open authorised ACCREC receivables found."
@@ -504,6 +535,9 @@
         AgedPayablesContactCount = payables.Totals.Contacts.ToString("N0", CultureInfo.InvariantCulture);
         AgedPayablesCurrent = payables.Totals.Current.ToString("N2", CultureInfo.InvariantCulture);
         AgedPayables30 = payables.Totals.Days30.ToString("N2", CultureInfo.InvariantCulture);
+        AgedPayablesDays60 = payables.Contacts.Sum(contact => contact.Days60).ToString("N2", CultureInfo.InvariantCulture);
+        AgedPayablesDays90 = payables.Contacts.Sum(contact => contact.Days90).ToString("N2", CultureInfo.InvariantCulture);
+        AgedPayablesOver90 = payables.Contacts.Sum(contact => contact.Over90).ToString("N2", CultureInfo.InvariantCulture);
         AgedPayablesTotal = payables.Totals.Total.ToString("N2", CultureInfo.InvariantCulture);
         AgedPayablesSummary = payables.Totals.Contacts == 0
             ? "No open authorised ACCPAY payables found."
